The progress window can be closed with the title-bar button or Alt+F4 while a device operation is still running. The Fechar button is disabled during the run, but the window's own close is not. Closing mid-run can leave a collection, update or fingerprint export half done. The window should refuse to close until the operation ends and say why. Long operations that can stop safely should be able to offer a cancel button, ask the user to confirm, and let the running operation find out that a stop was requested.

The window runs every operation on the UI thread. `Executar` hooks a one-shot handler on `Shown`, and that handler calls the operation. The operation keeps the window alive by calling `SetInfoAtualizacao`, `ConfiguraProgresso` and `AtualizarLista`, and each of those ends in `Application.DoEvents()`. While the operation runs, `btnFechar` stays disabled until the `finally` block, and only that block closes the window in the modes that close themselves.

That disabled button is the only guard. Any message pumped by one of those `DoEvents` calls is handled in full, including a WM_CLOSE from the title-bar X or Alt+F4. The form has no `FormClosing` handler, so nothing stops the close. The operation is still deep in its call stack below the `DoEvents` that delivered the close. What follows is probably a dialog that ends or hides while `Coletar`, `AtualizarEquipamento` or the fingerprint export carries on talking to the device. The user gets no answer and the device may be left mid-transfer.

The fix has two parts, and both belong to this form. First, the form must know when an operation is running. A flag is set inside the `Shown` handler before the first `DoEvents` and cleared first thing in the `finally`. A `FormClosing` handler checks that flag and sets `e.Cancel` when the reason is `CloseReason.UserClosing`. It lets other reasons through, such as Windows shutdown, task manager or `Application.Exit`, because the window should not block those. The `this.Close()` in the `finally` also arrives as a user close. That is why the flag has to be cleared before that call, or the window could never close itself.

Second, refusing the close without a word looks like a frozen window. When the running operation cannot be cancelled, the handler shows "Aguarde o término da operação." through `ShowMessageBox`. That way the text carries the window's own title with the device number.

The real need behind "let me close this" is usually "let me stop this". The window cannot stop an operation by itself. The operation is ordinary code on the same thread, and only it knows where it can stop safely, for example between two pages or two users. So cancelling has to be cooperative. The window records a request and exposes it through a read-only property, `CancelamentoSolicitado`. The operation reads it between its steps and decides how to end and what to return. The window does not force a return code. Whatever the operation returns is still what `Executar` hands back.

I looked at the other routes the code suggests. One is making `SetInfoAtualizacao` or `SetCurrentPosition` throw once a cancel is requested, since every operation already calls them. That changes what today's callers get. The exception would escape the `Shown` handler and tear down `ShowDialog` instead of returning a code. The collection code in `Equipamento` and the backup code in `GerenciadorBiometrico` never expect an exception there. Running the operation on a worker thread would allow a real interrupt. But every progress call touches controls directly, and the biometric mode docks a control into `pnlConteudo` from inside the operation. That rewrite is far beyond this window.

Cancelling must not appear where nobody listens. `AtualizarEquipamento`, the biometric maintenance load and the fingerprint export do not read any cancel flag today. A "Cancelar" button there would promise something it cannot deliver. So cancelling is opt-in. `ShowModoOperacao(operacao)` keeps its signature and behaviour and forwards to a new overload with `false`. The overload with `true` is for operations that poll the flag. `Executar` gets the same treatment: the existing two-argument form stays and forwards `false`. The update and biometric modes therefore keep calling it unchanged. Internally it is one three-argument method that resets the request flag and stores whether cancelling is allowed.

When cancelling is allowed, the `Shown` handler turns `btnFechar` into "Cancelar" and enables it before the operation starts. The click handler no longer closes blindly. While an operation runs it asks for cancellation; otherwise it closes as before. The X and Alt+F4 lead to the same request when cancelling is allowed, so the title bar and the button agree. The request asks "Deseja cancelar a operação em andamento?" with Yes/No. Only Yes sets the flag. The button then reads "Cancelando" and is disabled, so a second click cannot ask again. A guard on the flag also keeps a second X from asking again. The `finally` block always sets the text back to "Fechar" and enables it. So in the update and biometric maintenance modes, which stay open, the button is a plain close again after the run.

There is one detail of the single-thread design I rely on. The confirmation box is modal and runs its own message loop. It is opened from a `FormClosing` or `Click` handler, which runs inside a `DoEvents` call made by the operation. So the operation is suspended until the user answers and cannot end while the question is open. That is why `SolicitarCancelamento` needs no "has it already finished" check after the question. For the same reason, the wait message in the non-cancellable case briefly pauses the operation. That is harmless, because it pauses between two progress calls.

Example one is a collection started as today, `ShowModoOperacao(f => Coletar(...))`, with the user pressing X at page 3 of 10. Today the close is handled inside the `DoEvents` of `SetInfoAtualizacao(3)`. The dialog probably starts closing while `Coletar` keeps reading. With the change, `emExecucao` is true and the reason is `UserClosing`, so `e.Cancel` becomes true. Cancelling is not allowed, so the wait message shows. After OK, `Coletar` carries on to page 10 and returns, say 0. The `finally` clears the flag and closes the window, and `ShowModoOperacao` returns 0 just as an untouched run would.

Example two is an operation started with `ShowModoOperacao(op, true)`. It starts with the button reading "Cancelar" and enabled. The user clicks it at position 40 of 100 and answers Yes. `CancelamentoSolicitado` turns true, and the button reads "Cancelando", disabled. When the operation next checks the flag, it returns its own code and the window closes. If the user answers No, nothing changes and the button stays "Cancelar".

Beyond the form's own members nothing else has to change. Every existing call still compiles with the same result. The constructor, `ListaAtualizacao`, the progress methods, `InfoAtualizacao` and `SetCurrentPosition` are untouched. `FGerenciadorBiometrico` still finds its parent form through `ParentForm`. The class summary and the summary of `ShowModoOperacao` need to mention the new close rule and the opt-in cancel, so they stay true.

A test should pin down several things. With an operation that calls `SetInfoAtualizacao` in a loop, a `FormClosing` with `UserClosing` during the run must be cancelled. One with `WindowsShutDown` must not be. The self-close at the end of `ShowModoOperacao` must still happen and return the operation's value. In cancel mode, a confirmed request must set `CancelamentoSolicitado` before the operation's next step. A declined one must leave it false. A new `Executar` call must start with the flag false again. After the run, `btnFechar` must read "Fechar" and be enabled in both the staying-open and the closing modes.

@@ -9,7 +9,9 @@
     /// Progress window of a device's long operations: a row per item of ListaAtualizacao with its
     /// status image and message, a progress bar and an info line. The update mode runs the
     /// update when the window opens and stays open with the rows' results; the operation mode
-    /// closes itself when the operation ends.
+    /// closes itself when the operation ends. While an operation runs the user cannot close the
+    /// window; an operation started with cancelling allowed turns the button into "Cancelar" and
+    /// reads CancelamentoSolicitado to stop on its own terms.
     /// </summary>
     class FProgressoAtualizacao : Form
     {
@@ -21,6 +23,9 @@
         private Panel pnlConteudo;
         private Button btnFechar;
         private int retorno;
+        private bool emExecucao;
+        private bool permiteCancelar;
+        private bool cancelamentoSolicitado;
 
         internal FProgressoAtualizacao(string titulo, string numSerie)
         {
@@ -63,7 +68,7 @@
             this.btnFechar.Size = new Size(75, 23);
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Enabled = false;
-            this.btnFechar.Click += (s, e) => this.Close();
+            this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
             this.ClientSize = new Size(484, 190);
             this.Controls.Add(this.lvwItens);
             this.Controls.Add(this.pnlConteudo);
@@ -74,12 +79,23 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.FProgressoAtualizacao_FormClosing);
             this.ResumeLayout(false);
         }
 
         internal List<ItemAtualizacao> ListaAtualizacao
         {
             get { return listaAtualizacao; }
+        }
+
+        /// <summary>
+        /// True once the user confirmed a cancel request for an operation started with cancelling
+        /// allowed. The operation reads it between its steps and decides how to stop; the window
+        /// never interrupts it by itself.
+        /// </summary>
+        internal bool CancelamentoSolicitado
+        {
+            get { return cancelamentoSolicitado; }
         }
 
         /// <summary>Shows the rows as ListaAtualizacao holds them now.</summary>
@@ -157,8 +173,18 @@
         /// <summary>Runs an operation with this window showing its progress, then closes it.</summary>
         internal int ShowModoOperacao(Func<FProgressoAtualizacao, int> operacao)
         {
+            return ShowModoOperacao(operacao, false);
+        }
+
+        /// <summary>
+        /// Runs an operation with this window showing its progress, then closes it. With
+        /// permitirCancelamento the button offers "Cancelar" while the operation runs and a
+        /// confirmed request turns CancelamentoSolicitado on; the operation must check it.
+        /// </summary>
+        internal int ShowModoOperacao(Func<FProgressoAtualizacao, int> operacao, bool permitirCancelamento)
+        {
             lvwItens.Visible = false;
-            return Executar(operacao, true);
+            return Executar(operacao, true, permitirCancelamento);
         }
 
         /// <summary>
@@ -199,11 +225,24 @@
 
         private int Executar(Func<FProgressoAtualizacao, int> operacao, bool fecharAoTerminar)
         {
+            return Executar(operacao, fecharAoTerminar, false);
+        }
+
+        private int Executar(Func<FProgressoAtualizacao, int> operacao, bool fecharAoTerminar, bool permitirCancelamento)
+        {
             retorno = RetornoDefs.ERRO;
+            cancelamentoSolicitado = false;
+            permiteCancelar = permitirCancelamento;
             EventHandler aoExibir = null;
             aoExibir = delegate
             {
                 this.Shown -= aoExibir;
+                emExecucao = true;
+                if (permiteCancelar)
+                {
+                    btnFechar.Text = "Cancelar";
+                    btnFechar.Enabled = true;
+                }
                 Application.DoEvents();
                 try
                 {
@@ -211,6 +250,9 @@
                 }
                 finally
                 {
+                    // Cleared before Close: the window's own close arrives as a user close too.
+                    emExecucao = false;
+                    btnFechar.Text = "Fechar";
                     btnFechar.Enabled = true;
                     if (fecharAoTerminar)
                         this.Close();
@@ -220,5 +262,41 @@
             this.ShowDialog();
             return retorno;
         }
+
+        private void btnFechar_Click(object sender, EventArgs e)
+        {
+            if (emExecucao)
+                SolicitarCancelamento();
+            else
+                this.Close();
+        }
+
+        private void FProgressoAtualizacao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!emExecucao || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // The operation runs on this thread between DoEvents calls: closing now would leave
+            // the device midway, so the window stays until the operation returns.
+            e.Cancel = true;
+            if (permiteCancelar)
+                SolicitarCancelamento();
+            else
+                ShowMessageBox("Aguarde o término da operação.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and records the request. The question is modal on this thread,
+        /// so the operation waits in its DoEvents call until it is answered.
+        /// </summary>
+        private void SolicitarCancelamento()
+        {
+            if (!permiteCancelar || cancelamentoSolicitado)
+                return;
+            if (ShowMessageBox("Deseja cancelar a operação em andamento?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            cancelamentoSolicitado = true;
+            btnFechar.Text = "Cancelando";
+            btnFechar.Enabled = false;
+        }
     }
 }
